The header of the Positions panel is laid out with hand-computed pixel positions, and the second row collides with itself. The Filter button sits where the hidden Opt/Fut label and combo go, so once they become visible the label is covered by the button and the combo runs under its right edge. The first row depends on the same arithmetic, so any change to a caption or width overlaps its neighbour. Both header rows should flow: hidden controls should leave no gap, visible ones should never overlap, and the spacing, grouping and tab order should stay as they are.

The header is an NUIPanel docked Top with a height of 56. It holds 21 controls directly, each placed by an absolute Location. The first row runs across y values 2 to 6. The second row runs across y values 29 to 33. Every x offset was worked out by hand: the day/net combo at 70, Refresh at 165, Convert at 240, the Qty label at 330, and so on up to "Square off all" at 855. No container does any layout. The panel just paints whatever coordinates it is given.

The second row shows the real defect. btnFilter sits at (276, 29) and is 60 wide, so it covers x 276 to 336. OptFutLabel is at (276, 32), the same x as the button, and cboOptFut is at (330, 29) and 75 wide. Both are Visible = false here, and the offsets clearly assume they stay hidden. The Filter button simply takes the slot they would use. The Opt/Fut pair only makes sense if it is shown for some segments, probably when cboExchange moves to a derivatives segment. When that happens, the label lies completely under the button and the combo overlaps the button's last six pixels. The lblErrorMessage at x 420 is the only thing that still lands in a sensible place.

In numbers, with the sizes as set: hidden case today, Filter occupies 276 to 336 and the error text starts at 420. Visible case today, Opt/Fut label 276 to 326, Opt/Fut combo 330 to 405, Filter still 276 to 336 on top of both, error text at 420. A maintainer can only fix this by hand-moving btnFilter at runtime whenever visibility flips. The first row has the same fragility even though it does not overlap today, because its x values are chained by hand and end at 950 inside a 1024-wide control.

I want each row to be a FlowLayoutPanel with WrapContents off. A flow panel skips invisible children, so the Opt/Fut pair takes no room while hidden and pushes Filter and the error text to the right when shown. No code outside InitializeComponent has to know about positions any more. I considered two alternatives. The first is to move btnFilter and the error label to fixed spots after cboOptFut. That leaves a permanent gap in the common hidden case and is still arithmetic. The second is a TableLayoutPanel, which needs column definitions for every control and gains nothing here, because both rows are simple left-to-right strips.

The two panels, actionFlowPanel and filterFlowPanel, are new fields. I declare them as fields after InitializeComponent, construct them next to headerPanel, and suspend and resume their layout alongside the other panels. Each is docked Top with a Size of 1024 by 28, so together they fill the 56-pixel header exactly. The headerPanel size stays as it is. Docking starts with the control added last, so filterFlowPanel is added to headerPanel first and actionFlowPanel second. That keeps the action row at the top. This follows the file's own pattern, where the Fill grid is added before the Top header. I note this in a comment because the order looks backwards at first glance.

Every Location line in the header goes away. Inside a flow panel the layout engine overwrites Location, so leaving the old coordinates in place would mislead the next reader. In their place each control gets an explicit Margin, which is now what decides spacing. The flow panels get Padding(2, 0, 0, 0). With a left margin of 3 the first label lands at x 5, as before. Labels get Margin(3, 6, 0, 0), so each sits 6 pixels down as the row-one labels did and hugs its field with a 3-pixel gap, which matches the old label-to-field spacing. Combos, text boxes and check boxes get Margin(3, 3, 3, 0), keeping their y of 3. Buttons get Margin(3, 2, 3, 0), keeping their y of 2 and a 24-pixel height that still fits the 28-pixel row.

The old layout had two deliberate wider gaps, and I keep both. Between Convert (ending at 310) and the Qty label (at 330) there were 20 pixels. Convert's right margin of 3 plus qtyLabel's left margin of 17 gives the same 20. Between the filter controls and the error label there were 15 pixels (405 to 420). Filter's right margin of 3 plus lblErrorMessage's left margin of 12 gives 15 again. Elsewhere the gaps become a uniform 6 where the old ones were 4 to 6, so the rows look the same to within a pixel or two.

With the new margins and the widths as set, the second row comes out as follows. Segment label at 5, exchange combo 60 to 135, product label from 141, product combo 192 to 272. Hidden case: Filter 278 to 338 and the error text from 353. Visible case: Opt/Fut label 278 to 328, Opt/Fut combo 331 to 406, Filter 412 to 472, error text from 487. Nothing overlaps in either state. The labels are AutoSize, so the real widths depend on the font and the exact numbers may shift slightly, but the flow guarantees that no two controls ever overlap.

The second-row controls now sit 28 pixels lower in header coordinates plus their margins. Combos land at 31 instead of 29 and Filter at 30 instead of 29. The button's bottom edge is then 54, still inside the 56-pixel header. That two-pixel shift is not the only visible change for a user looking at the hidden case, since the error text also moves left from 420 to 353.

Tab order needs care. TabIndex is now evaluated per container. I give actionFlowPanel TabIndex 0 and filterFlowPanel TabIndex 1, and keep every child's TabIndex as it is. Tabbing then runs 0 to 9 through the action row and then 10 to 13 through the filter row, exactly as today. The labels keep their 20 to 26 values, which are not tab stops anyway.

The flow panels sit on a themed NUIPanel. A plain FlowLayoutPanel would paint a flat ambient color over the header's background. I set BackColor to Transparent on both so the header still looks the same, with only the layout changing. The Controls.Add order into each flow panel matches the order in which the controls were added to headerPanel, which is also their left-to-right order. The flow therefore reproduces the sequence that the hand-written coordinates described.

Outside the initializer, the control probably toggles OptFutLabel and cboOptFut visibility, and it may also nudge btnFilter's Location when it does. That still has to be checked. If it does, the assignment becomes harmless, because the flow panel reasserts its own layout, and it can be dropped later. Nothing else about the controls changes: names, event hooks, Items, Checked and Enabled states, and the Dispose override with DeregisterEvents all stay. The singleton construction in GetInstance and the ConvertPosition owner reference are unaffected, since they only touch the control as a whole.

A check worth doing by hand or in a UI test covers three things. First, with cboOptFut hidden, btnFilter's Left should come right after cboProductType's Right plus the margins. Second, after setting OptFutLabel and cboOptFut visible and calling PerformLayout on filterFlowPanel, btnFilter's Bounds should not intersect either of them, and lblErrorMessage should move right by the Opt/Fut width. Third, actionFlowPanel's Top should be 0 and filterFlowPanel's Top should be 28, and pressing Tab from "Square off all" should move focus to the exchange combo.

@@ -21,6 +21,8 @@
             this.footerPanel = new Nevron.UI.WinForm.Controls.NUIPanel();
             this.btnSquareoff = new Nevron.UI.WinForm.Controls.NButton();
             this.headerPanel = new Nevron.UI.WinForm.Controls.NUIPanel();
+            this.actionFlowPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.filterFlowPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.cboOptFut = new Nevron.UI.WinForm.Controls.NComboBox();
             this.cboProductType = new Nevron.UI.WinForm.Controls.NComboBox();
             this.cboExchange = new Nevron.UI.WinForm.Controls.NComboBox();
@@ -82,166 +84,186 @@
             this.token = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.AdminPositionDataGridView)).BeginInit();
             this.headerPanel.SuspendLayout();
+            this.actionFlowPanel.SuspendLayout();
+            this.filterFlowPanel.SuspendLayout();
             this.footerPanel.SuspendLayout();
             this.SuspendLayout();
-            this.dayWiseNetWiseLabel.Location = new System.Drawing.Point(5, 6);
+            this.dayWiseNetWiseLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
             this.dayWiseNetWiseLabel.Name = "dayWiseNetWiseLabel";
             this.dayWiseNetWiseLabel.Size = new System.Drawing.Size(62, 15);
             this.dayWiseNetWiseLabel.TabIndex = 20;
             this.dayWiseNetWiseLabel.Text = "Positions";
             this.dayWiseNetWiseLabel.AutoSize = true;
-            this.nComboBoxDayNetWise.Location = new System.Drawing.Point(70, 3);
+            this.nComboBoxDayNetWise.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.nComboBoxDayNetWise.Name = "nComboBoxDayNetWise";
             this.nComboBoxDayNetWise.Size = new System.Drawing.Size(90, 21);
             this.nComboBoxDayNetWise.TabIndex = 0;
             this.nComboBoxDayNetWise.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.nComboBoxDayNetWise.Items.AddRange(new object[] {"NetWise", "DayWise"});
             this.nComboBoxDayNetWise.SelectedIndexChanged += new System.EventHandler(this.nComboBoxDayNetWise_SelectedIndexChanged);
-            this.btnPosition.Location = new System.Drawing.Point(165, 2);
+            this.btnPosition.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
             this.btnPosition.Name = "btnPosition";
             this.btnPosition.Size = new System.Drawing.Size(70, 24);
             this.btnPosition.TabIndex = 1;
             this.btnPosition.Text = "Refresh";
             this.btnPosition.UseVisualStyleBackColor = true;
             this.btnPosition.Click += new System.EventHandler(this.btnPosition_Click);
-            this.positionConvButton.Location = new System.Drawing.Point(240, 2);
+            this.positionConvButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
             this.positionConvButton.Name = "positionConvButton";
             this.positionConvButton.Size = new System.Drawing.Size(70, 24);
             this.positionConvButton.TabIndex = 2;
             this.positionConvButton.Text = "Convert";
             this.positionConvButton.UseVisualStyleBackColor = true;
             this.positionConvButton.Click += new System.EventHandler(this.positionConvButton_Click);
-            this.qtyLabel.Location = new System.Drawing.Point(330, 6);
+            this.qtyLabel.Margin = new System.Windows.Forms.Padding(17, 6, 0, 0);
             this.qtyLabel.Name = "qtyLabel";
             this.qtyLabel.Size = new System.Drawing.Size(28, 15);
             this.qtyLabel.TabIndex = 21;
             this.qtyLabel.Text = "Qty";
             this.qtyLabel.AutoSize = true;
-            this.txtQuantity.Location = new System.Drawing.Point(360, 3);
+            this.txtQuantity.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.txtQuantity.Name = "txtQuantity";
             this.txtQuantity.Size = new System.Drawing.Size(60, 20);
             this.txtQuantity.TabIndex = 3;
             this.txtQuantity.Text = "";
             this.txtQuantity.Enabled = false;
             this.txtQuantity.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQuantity_KeyPress);
-            this.squareoffQuantityChb.Location = new System.Drawing.Point(425, 3);
+            this.squareoffQuantityChb.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.squareoffQuantityChb.Name = "squareoffQuantityChb";
             this.squareoffQuantityChb.Size = new System.Drawing.Size(70, 20);
             this.squareoffQuantityChb.TabIndex = 4;
             this.squareoffQuantityChb.Text = "Full qty";
             this.squareoffQuantityChb.Checked = true;
             this.squareoffQuantityChb.CheckedChanged += new System.EventHandler(this.squareoffQuantityChb_CheckedChanged);
-            this.priceLabel.Location = new System.Drawing.Point(500, 6);
+            this.priceLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
             this.priceLabel.Name = "priceLabel";
             this.priceLabel.Size = new System.Drawing.Size(33, 15);
             this.priceLabel.TabIndex = 22;
             this.priceLabel.Text = "Price";
             this.priceLabel.AutoSize = true;
-            this.txtPrice.Location = new System.Drawing.Point(535, 3);
+            this.txtPrice.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.txtPrice.Name = "txtPrice";
             this.txtPrice.Size = new System.Drawing.Size(70, 20);
             this.txtPrice.TabIndex = 5;
             this.txtPrice.Text = "";
             this.txtPrice.Enabled = false;
-            this.squareoffMarketPriceChb.Location = new System.Drawing.Point(610, 3);
+            this.squareoffMarketPriceChb.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.squareoffMarketPriceChb.Name = "squareoffMarketPriceChb";
             this.squareoffMarketPriceChb.Size = new System.Drawing.Size(80, 20);
             this.squareoffMarketPriceChb.TabIndex = 6;
             this.squareoffMarketPriceChb.Text = "At market";
             this.squareoffMarketPriceChb.Checked = true;
             this.squareoffMarketPriceChb.CheckedChanged += new System.EventHandler(this.squareoffMarketPriceChb_CheckedChanged);
-            this.squareoffLTPChb.Location = new System.Drawing.Point(695, 3);
+            this.squareoffLTPChb.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.squareoffLTPChb.Name = "squareoffLTPChb";
             this.squareoffLTPChb.Size = new System.Drawing.Size(70, 20);
             this.squareoffLTPChb.TabIndex = 7;
             this.squareoffLTPChb.Text = "At LTP";
             this.squareoffLTPChb.CheckedChanged += new System.EventHandler(this.squareoffLTPChb_CheckedChanged);
-            this.btnSquareoff.Location = new System.Drawing.Point(770, 2);
+            this.btnSquareoff.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
             this.btnSquareoff.Name = "btnSquareoff";
             this.btnSquareoff.Size = new System.Drawing.Size(80, 24);
             this.btnSquareoff.TabIndex = 8;
             this.btnSquareoff.Text = "Square off";
             this.btnSquareoff.UseVisualStyleBackColor = true;
             this.btnSquareoff.Click += new System.EventHandler(this.btnSquareoff_Click);
-            this.btnSquareOffAll.Location = new System.Drawing.Point(855, 2);
+            this.btnSquareOffAll.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
             this.btnSquareOffAll.Name = "btnSquareOffAll";
             this.btnSquareOffAll.Size = new System.Drawing.Size(95, 24);
             this.btnSquareOffAll.TabIndex = 9;
             this.btnSquareOffAll.Text = "Square off all";
             this.btnSquareOffAll.UseVisualStyleBackColor = true;
             this.btnSquareOffAll.Click += new System.EventHandler(this.btnSquareOffAll_Click);
-            this.segmentLabel.Location = new System.Drawing.Point(5, 32);
+            this.segmentLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
             this.segmentLabel.Name = "segmentLabel";
             this.segmentLabel.Size = new System.Drawing.Size(52, 15);
             this.segmentLabel.TabIndex = 23;
             this.segmentLabel.Text = "Segment";
             this.segmentLabel.AutoSize = true;
-            this.cboExchange.Location = new System.Drawing.Point(60, 29);
+            this.cboExchange.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.cboExchange.Name = "cboExchange";
             this.cboExchange.Size = new System.Drawing.Size(75, 21);
             this.cboExchange.TabIndex = 10;
             this.cboExchange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.productlabel.Location = new System.Drawing.Point(140, 32);
+            this.productlabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
             this.productlabel.Name = "productlabel";
             this.productlabel.Size = new System.Drawing.Size(48, 15);
             this.productlabel.TabIndex = 24;
             this.productlabel.Text = "Product";
             this.productlabel.AutoSize = true;
-            this.cboProductType.Location = new System.Drawing.Point(190, 29);
+            this.cboProductType.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.cboProductType.Name = "cboProductType";
             this.cboProductType.Size = new System.Drawing.Size(80, 21);
             this.cboProductType.TabIndex = 11;
             this.cboProductType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboProductType.Items.AddRange(new object[] {"ALL", "CNC", "MIS", "NRML", "CO", "BO"});
-            this.OptFutLabel.Location = new System.Drawing.Point(276, 32);
+            this.OptFutLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
             this.OptFutLabel.Name = "OptFutLabel";
             this.OptFutLabel.Size = new System.Drawing.Size(50, 15);
             this.OptFutLabel.TabIndex = 25;
             this.OptFutLabel.Text = "Opt/Fut";
             this.OptFutLabel.AutoSize = true;
             this.OptFutLabel.Visible = false;
-            this.cboOptFut.Location = new System.Drawing.Point(330, 29);
+            this.cboOptFut.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.cboOptFut.Name = "cboOptFut";
             this.cboOptFut.Size = new System.Drawing.Size(75, 21);
             this.cboOptFut.TabIndex = 12;
             this.cboOptFut.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboOptFut.Items.AddRange(new object[] {"ALL", "OPT", "FUT"});
             this.cboOptFut.Visible = false;
-            this.btnFilter.Location = new System.Drawing.Point(276, 29);
+            this.btnFilter.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
             this.btnFilter.Name = "btnFilter";
             this.btnFilter.Size = new System.Drawing.Size(60, 24);
             this.btnFilter.TabIndex = 13;
             this.btnFilter.Text = "Filter";
             this.btnFilter.UseVisualStyleBackColor = true;
             this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
-            this.lblErrorMessage.Location = new System.Drawing.Point(420, 33);
+            this.lblErrorMessage.Margin = new System.Windows.Forms.Padding(12, 6, 3, 0);
             this.lblErrorMessage.Name = "lblErrorMessage";
             this.lblErrorMessage.Size = new System.Drawing.Size(500, 15);
             this.lblErrorMessage.TabIndex = 26;
             this.lblErrorMessage.Text = "";
             this.lblErrorMessage.AutoSize = true;
             this.lblErrorMessage.ForeColor = System.Drawing.Color.Red;
-            this.headerPanel.Controls.Add(this.dayWiseNetWiseLabel);
-            this.headerPanel.Controls.Add(this.nComboBoxDayNetWise);
-            this.headerPanel.Controls.Add(this.btnPosition);
-            this.headerPanel.Controls.Add(this.positionConvButton);
-            this.headerPanel.Controls.Add(this.qtyLabel);
-            this.headerPanel.Controls.Add(this.txtQuantity);
-            this.headerPanel.Controls.Add(this.squareoffQuantityChb);
-            this.headerPanel.Controls.Add(this.priceLabel);
-            this.headerPanel.Controls.Add(this.txtPrice);
-            this.headerPanel.Controls.Add(this.squareoffMarketPriceChb);
-            this.headerPanel.Controls.Add(this.squareoffLTPChb);
-            this.headerPanel.Controls.Add(this.btnSquareoff);
-            this.headerPanel.Controls.Add(this.btnSquareOffAll);
-            this.headerPanel.Controls.Add(this.segmentLabel);
-            this.headerPanel.Controls.Add(this.cboExchange);
-            this.headerPanel.Controls.Add(this.productlabel);
-            this.headerPanel.Controls.Add(this.cboProductType);
-            this.headerPanel.Controls.Add(this.OptFutLabel);
-            this.headerPanel.Controls.Add(this.cboOptFut);
-            this.headerPanel.Controls.Add(this.btnFilter);
-            this.headerPanel.Controls.Add(this.lblErrorMessage);
+            this.actionFlowPanel.Controls.Add(this.dayWiseNetWiseLabel);
+            this.actionFlowPanel.Controls.Add(this.nComboBoxDayNetWise);
+            this.actionFlowPanel.Controls.Add(this.btnPosition);
+            this.actionFlowPanel.Controls.Add(this.positionConvButton);
+            this.actionFlowPanel.Controls.Add(this.qtyLabel);
+            this.actionFlowPanel.Controls.Add(this.txtQuantity);
+            this.actionFlowPanel.Controls.Add(this.squareoffQuantityChb);
+            this.actionFlowPanel.Controls.Add(this.priceLabel);
+            this.actionFlowPanel.Controls.Add(this.txtPrice);
+            this.actionFlowPanel.Controls.Add(this.squareoffMarketPriceChb);
+            this.actionFlowPanel.Controls.Add(this.squareoffLTPChb);
+            this.actionFlowPanel.Controls.Add(this.btnSquareoff);
+            this.actionFlowPanel.Controls.Add(this.btnSquareOffAll);
+            this.actionFlowPanel.BackColor = System.Drawing.Color.Transparent;
+            this.actionFlowPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.actionFlowPanel.Name = "actionFlowPanel";
+            this.actionFlowPanel.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
+            this.actionFlowPanel.Size = new System.Drawing.Size(1024, 28);
+            this.actionFlowPanel.TabIndex = 0;
+            this.actionFlowPanel.WrapContents = false;
+            this.filterFlowPanel.Controls.Add(this.segmentLabel);
+            this.filterFlowPanel.Controls.Add(this.cboExchange);
+            this.filterFlowPanel.Controls.Add(this.productlabel);
+            this.filterFlowPanel.Controls.Add(this.cboProductType);
+            this.filterFlowPanel.Controls.Add(this.OptFutLabel);
+            this.filterFlowPanel.Controls.Add(this.cboOptFut);
+            this.filterFlowPanel.Controls.Add(this.btnFilter);
+            this.filterFlowPanel.Controls.Add(this.lblErrorMessage);
+            this.filterFlowPanel.BackColor = System.Drawing.Color.Transparent;
+            this.filterFlowPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterFlowPanel.Name = "filterFlowPanel";
+            this.filterFlowPanel.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
+            this.filterFlowPanel.Size = new System.Drawing.Size(1024, 28);
+            this.filterFlowPanel.TabIndex = 1;
+            this.filterFlowPanel.WrapContents = false;
+            // Top docking starts with the control added last, so the action row
+            // is added after the filter row to stay on top.
+            this.headerPanel.Controls.Add(this.filterFlowPanel);
+            this.headerPanel.Controls.Add(this.actionFlowPanel);
             this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.headerPanel.Location = new System.Drawing.Point(0, 0);
             this.headerPanel.Name = "headerPanel";
@@ -428,11 +450,25 @@
             this.Size = new System.Drawing.Size(1024, 550);
             this.Load += new System.EventHandler(this.ctlHoldings_Load);
             ((System.ComponentModel.ISupportInitialize)(this.AdminPositionDataGridView)).EndInit();
+            this.actionFlowPanel.ResumeLayout(false);
+            this.actionFlowPanel.PerformLayout();
+            this.filterFlowPanel.ResumeLayout(false);
+            this.filterFlowPanel.PerformLayout();
             this.headerPanel.ResumeLayout(false);
             this.headerPanel.PerformLayout();
             this.footerPanel.ResumeLayout(false);
             this.footerPanel.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Top header row: view selector, refresh, convert and square-off controls.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel actionFlowPanel;
+
+        /// <summary>
+        /// Second header row: segment, product and Opt/Fut filters; hidden filters take no space.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel filterFlowPanel;
     }
 }
